The gold counter in the battle header always takes about one second to catch up with a new total, and nothing can change that. Designers want to tune the gold count-up per scene: slower for a more rewarding feel, faster, or with no animation at all so the new total shows at once. The present one-second feel should remain the default.

Today the gold figure eases toward `main.DropGold` with a step that is fixed on the first frame of a gain: `mIncreaseGoldNum` is set to the gap times `Time.deltaTime`. At a steady frame rate this covers the gap in 1/deltaTime frames, which is about one second. That timing is implied by the formula, not chosen anywhere, so a panel cannot be set to count faster, slower or not at all without changing the code.

I want a serialized float on the panel, `GoldCountUpDuration`, with a default of 1. The step becomes the gap times deltaTime divided by that duration. With the default, the division by 1 gives exactly today's step, so existing scenes behave as they do now. A value of zero or less means no animation. That case needs its own branch that sets `mCurrentDrawGoldNum` straight to `main.DropGold` and clears `mIncreaseGoldNum`, because dividing by zero or a negative would give an infinite or backwards step. I considered a "gold per second" rate instead. A duration fits the current design better, since the step already scales with the size of the gap, and a designer thinks of it as "how long the counter rolls".

Examples, with a gap of 300 at 1/60 s. Today the step is 5 per frame, so the count finishes after 60 frames. With the default duration of 1 the result is the same. With a duration of 0.5 the step is 10, so it takes 30 frames. With 0 the label reads 300 on the very first callback. The step is still locked to the first frame's delta time, so under a changing frame rate the duration is approximate. The field comment says so honestly and does not promise exact seconds.

Edge cases stay as they are. If the first frame's deltaTime is 0, the step stays 0 and is worked out again next frame, as today. If `DropGold` ever fell below the drawn value, the step would be negative and the existing `main.DropGold <= mCurrentDrawGoldNum` check would still snap the figure to the target. The item counter and everything after it in the callback are untouched. In the non-zero branch the label update still happens once per callback while the values differ. The inline comment about the 300-at-1/60 example needs updating so that it mentions the duration. The public surface only grows by one field, so the existing `RestGauge` lookup and the `StartListening()` call keep working as before.

A test should pin down three things. With duration 1 the per-frame step equals the old formula. With duration 0.5 the step doubles and the figure still ends exactly on `DropGold`. With duration 0 the label shows the full total after one callback and the step is left at 0, so the next gain starts cleanly.

@@ -39,6 +39,11 @@
 
 		[SerializeField]
 		public UILabel MoveAlertLabel;
+
+		// Roughly how many seconds the gold figure takes to catch up with a new total, judged at the
+		// frame rate of the first frame of the gain. Zero or less shows the new total at once.
+		[SerializeField]
+		public float GoldCountUpDuration = 1f;
 
 		protected float mCurrentDrawItemNum;
 
@@ -86,18 +91,28 @@
 			{
 				if (main.DropGold != mCurrentDrawGoldNum)
 				{
-					if (mIncreaseGoldNum == 0f)
+					if (GoldCountUpDuration <= 0f)
 					{
-						// The step is fixed on the first frame of a gain as the gap times that
-						// frame's delta time: a gap of 300 at 1/60 s adds 5 per frame until the
-						// target is reached and the step resets to 0.
-						mIncreaseGoldNum = (main.DropGold - mCurrentDrawGoldNum) * Time.deltaTime;
-					}
-					mCurrentDrawGoldNum += mIncreaseGoldNum;
-					if (main.DropGold <= mCurrentDrawGoldNum)
-					{
+						// No count-up: the new total is shown on this callback.
 						mCurrentDrawGoldNum = main.DropGold;
 						mIncreaseGoldNum = 0f;
+					}
+					else
+					{
+						if (mIncreaseGoldNum == 0f)
+						{
+							// The step is fixed on the first frame of a gain as the gap times that
+							// frame's delta time divided by GoldCountUpDuration: a gap of 300 at
+							// 1/60 s with a duration of 1 adds 5 per frame until the target is
+							// reached and the step resets to 0.
+							mIncreaseGoldNum = (main.DropGold - mCurrentDrawGoldNum) * Time.deltaTime / GoldCountUpDuration;
+						}
+						mCurrentDrawGoldNum += mIncreaseGoldNum;
+						if (main.DropGold <= mCurrentDrawGoldNum)
+						{
+							mCurrentDrawGoldNum = main.DropGold;
+							mIncreaseGoldNum = 0f;
+						}
 					}
 					GetGoldLabel.Text = ((int)mCurrentDrawGoldNum).ToString();
 				}
